The tutorial hand of a window quest tip takes no notice of other windows. When a second window opens in front of the one the tip is about, the hand goes on sliding and points at things the player can no longer see or reach. The same happens in the carry-on part over the map when any window opens there. The hand should go away while another window is in front of what it points at, and come back to the same slide once the view is clear. Tips with nothing in front must behave as they do now.

The tip listens to every window that opens or closes, but both handlers only care about one type. HandleOpen starts Slide(0) when the window's type equals windowType and otherwise does nothing. HandleClose returns at once for any other type. So the component is told about a window that opens in front of its own, and throws that information away. The hand keeps moving between two fixed canvas positions that now lie under, or appear on top of, something unrelated.

The three-point form has the same gap in its second half. When the window of the tip closes and points.Length is above 2, Slide(1) runs and the hand travels over the map. From then on any other window can open over the map and the hand still goes on. That is the worse case, because the map part has no matching window whose closing would end it; it lasts until the tip itself is unhandled or the window is opened again. Both forms are in use: the two-point one with ProductionWindow and the three-point one with ProductFieldWindow.

To know whether something is in front, I need the order in which windows opened, not just a count. I keep a list of open windows, oldest first. An opening window is removed from the list and added at the end, so one that is announced twice moves to the front instead of being listed twice. A closing window is removed, and removing one that was never listed does no harm. That matters because windows opened before the tip subscribes are unknown to it.

The test then depends on the part of the tip. During the window part the hand is covered when any listed window stands after the last one of windowType. A window that was open underneath does not count, which is right, since the tip's window was opened over it. During the carry-on part the target is the map, so any listed window covers it. A plain counter of other windows could not tell those apart: it would hide the hand for a window lying below.

I also need to remember which part is running, because the hand must come back to the same slide after it was hidden. Today the part exists only as the argument passed to Slide. A step field with NoStep, WindowStep and CarryStep holds it, and the values 0 and 1 are the same start indexes Slide already takes, so nothing has to be translated. NoStep is the state before the window first opens and after a two-point tip's window closes; in that state other windows must never bring a hand up.

For hiding I considered deactivating the finger object and activating it again later. I do not like that here, because whether MoveHand survives its object being switched off depends on how Finger animates, and that would have to be checked. RemoveFinger already destroys the finger object, and Slide already has to work with no hand present, as it does the first time the window opens. Using those two as they are keeps the hidden state identical to the state before the first slide. The cost is a new hand object each time a covering window closes, which is negligible at the pace a player opens windows.

The hand must not jump back to its start whenever some unrelated window event arrives. So I keep a hidden flag and only act when the covered state differs from it. Opening the tip's own window always goes through StartStep, as does its closing in the three-point form, so those events start the slide each time just as now when nothing is in front. Comparing with the flag, rather than testing whether a finger exists, also means I only bring back a hand that this logic took away.

Take a two-point tip on ProductionWindow, and let some dialog open in front of it and close again. Under the present lines the first event calls Slide(0) and the other two do nothing, so the hand slides throughout. Under the new lines the list first holds one window, the last index of the type is 0, 0 < 0 is false, and Slide(0) runs. With the dialog there are two entries, 0 < 1 is true, hidden flips and RemoveFinger runs. When the dialog closes the list is back to one entry and Slide(0) runs again.

Now a three-point tip whose window closes while a dialog opened from it is still up. Today Slide(1) starts at once beneath or over the dialog. With the list, the tip's window is removed, the step becomes CarryStep, one entry remains, and the hand stays away. When the dialog closes the count is 0 and Slide(1) starts. If a cascading close reports the child first, the list is already empty when the parent closes and Slide(1) starts straight away, so either order ends in the same place.

One hazard is a window destroyed without its close event, for example on a scene change. It would stay in the list and keep the hand away for good, so destroyed entries are dropped before each check. Another is a permanent panel that happens to be a Window and opens after the tip starts: it would cover the map part forever. I think such panels are probably open before tips are set up, but that still has to be checked in the game.

A test should pin down the two sequences above, the case of a window already open below the tip's window leaving the hand in place, and a two-point tip showing no hand when other windows open and close after its own has closed. It should also check that an unrelated window closing while the hand is visible does not restart the slide. The Initialize overloads and Handle keep their signatures, so the code that sets up the tips needs no change. The class comment has to mention the new behaviour, since it describes when the hand is seen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,8 @@
 /// from the first point to the second (from an item to where it goes). With a third point, the
 /// hand goes on from the second point to the third once that window closes (the item carried on
 /// over the map). Points are positions on the UI canvas, from its centre.
+/// The hand goes away while another window stands in front of what it points at, and comes back
+/// to the same slide when the view is clear again.
 /// </summary>
 public class FingerSlideWindowController : TipController
 {
@@ -16,6 +19,17 @@
 
     private Finger finger;
     private RectTransform[] marks;
+
+    // Parts of the tip; a part's value is also the index of the point its slide starts from.
+    private const int NoStep = -1;
+    private const int WindowStep = 0;
+    private const int CarryStep = 1;
+
+    private int step = NoStep;
+    // True while the hand of the current step is taken away because of a window in front.
+    private bool hidden;
+    // Windows opened since the tip began and not closed yet, the front one last.
+    private readonly List<Window> openWindows = new List<Window>();
 
     public void Initialize(Type windowType, Unit unit, GameObject fingerPrefab, Vector3 mainPoint, Vector3 endPoint)
     {
@@ -51,18 +65,32 @@
 
     private void HandleOpen(Window wnd)
     {
+        // The newest window stands in front, even if it is listed already.
+        openWindows.Remove(wnd);
+        openWindows.Add(wnd);
         if (wnd.GetType() == windowType)
-            Slide(0);
+            StartStep(WindowStep);
+        else
+            UpdateHand();
     }
 
     private void HandleClose(Window wnd, bool cascadeClose)
     {
+        openWindows.Remove(wnd);
         if (wnd.GetType() != windowType)
+        {
+            UpdateHand();
             return;
+        }
         if (points.Length > 2)
-            Slide(1);
+        {
+            StartStep(CarryStep);
+        }
         else
+        {
+            step = NoStep;
             RemoveFinger();
+        }
     }
 
     /// <summary>
@@ -84,6 +112,41 @@
             }
         }
         finger.MoveHand(marks[from], marks[from + 1]);
+    }
+
+    /// <summary>
+    /// Makes the given part current and shows its slide, unless a window stands in front.
+    /// </summary>
+    private void StartStep(int newStep)
+    {
+        step = newStep;
+        hidden = IsCovered();
+        if (hidden)
+            RemoveFinger();
+        else
+            Slide(step);
+    }
+
+    /// <summary>
+    /// Hides or brings back the hand after another window opened or closed.
+    /// A slide whose view did not change goes on undisturbed.
+    /// </summary>
+    private void UpdateHand()
+    {
+        if (step == NoStep || IsCovered() == hidden)
+            return;
+        StartStep(step);
+    }
+
+    private bool IsCovered()
+    {
+        // A window destroyed without a close event must not hide the hand for good.
+        openWindows.RemoveAll(window => window == null);
+        // The item is carried over the map, so any window is in the way.
+        if (step == CarryStep)
+            return openWindows.Count > 0;
+        int target = openWindows.FindLastIndex(window => window.GetType() == windowType);
+        return target < openWindows.Count - 1;
     }
 
     private void RemoveFinger()
